The buy-box flow does not guard against being entered twice. The lottery button ignores clicks only while the Lottery screen is active. A click while the box screen is already open pushes that screen again and replays its opening animation. A buy-box click event that arrives while the lottery is already running enters and plays the lottery a second time. Repeated clicks should be ignored once the target screen is showing.

The click handler on `lotteryButton` returns early only when `sc.active.value.screenType == ScreensEnum.Lottery`. In every other case it reports analytics, hides the settings button and the button itself, calls `sc.goToNextScreen(buyBoxScreen.get)` and runs `showAnimated` from the button's transform. The button hides itself, but `screenChanged` later sets its visibility from `screensToShowBuyBoxButton`. That list comes from config, so if it includes BuyBox and a non-default car skin in the selected world is still locked, the button is visible again on the box screen. A click there currently goes through and opens the same box screen on top of itself. It also sends a second analytics click and restarts the animation.

In `handleScreenEvent`, a `ScreenEventBuyBoxClicked` checks only coins and free boxes. Then it calls `sc.goToNextScreen(lotteryScreenInit)` and `lotteryScreenInit.play()`. The event most likely comes from the box screen's buy button. A quick double tap can deliver it twice, and the second copy arrives after the lottery is already the active screen. Take a box price of 100 and a player with 250 coins. Today both events pass the coin check, the lottery is pushed twice and `play()` runs twice. `LotteryScreen.Init` is built with the coin and free-box models, so a second play probably costs the player again. After the fix, the second event sees Lottery as active and is swallowed. Only one play happens.

I handle both cases by comparing against the active screen type. That is the check the click handler already uses. I do not add a separate "busy" flag. A flag would need resetting on every exit path: back button, dialogs and screen changes from elsewhere. `sc.active` already tracks the truth. The button handler now also ignores clicks while BuyBox is active. In `handleScreenEvent`, the duplicate check sits before the coin check and returns true, so the event counts as handled. If it fell through instead, a player without enough coins would get the not-enough-coins dialog on top of a lottery that is already running.

The base handler still runs first, so anything it consumes is unaffected. The first `ScreenEventBuyBoxClicked` from the box screen behaves exactly as before, because at that moment BuyBox, not Lottery, is active. A `ScreenEventNeedMoreCoins` sent directly is not touched by the new check. A test should start on BuyBox with enough coins and fire two buy-box events in a row. It should assert one lottery push and one play. A second test should put BuyBox on the active screen with the button visible, click it, and assert that no further screen is pushed.

The comment above the click handler describes only the lottery case. It needs to mention the box screen too. The other comments in these regions stay accurate.

@@ -169,9 +169,12 @@
 
       lotteryButton.onComplete(btn => {
         btn.uiClick.subscribe(btn.tracker, _ => {
-          // Clicks are ignored while the lottery is already showing. Otherwise the settings button
-          // and this button are hidden before the box screen opens from the button's position.
-          if (sc.active.value.screenType == ScreensEnum.Lottery) return;
+          // Clicks are ignored while the lottery or the box screen is already showing, so a
+          // repeated click cannot push the box screen on top of itself. Otherwise the settings
+          // button and this button are hidden before the box screen opens from the button's
+          // position.
+          var activeType = sc.active.value.screenType;
+          if (activeType == ScreensEnum.Lottery || activeType == ScreensEnum.BuyBox) return;
           analytics.report(new AE_UIButtonClick("Lottery button clicked", selectedWorld.value.name));
           settingsButton.gameObject.SetActive(false);
           btn.isActive.value = false;
@@ -215,6 +218,9 @@
       if (base.handleScreenEvent(evt)) return true;
       // handle buy box click
       if (evt is ScreenEventBuyBoxClicked) {
+        // A repeated buy-box click that arrives once the lottery is already active is swallowed,
+        // so the lottery is neither entered nor played a second time.
+        if (sc.active.value.screenType == ScreensEnum.Lottery) return true;
         // With a box price of 100, a player with 80 coins and no free box falls through. The event
         // is then rewritten as NeedMoreCoins and handled by the next branch.
         if (gameCoins.coins >= gameConfig.coins.lottery.boxPrice || gameFreeBoxesModel.isFreeBoxAvailable) {
